A row of MES_OQC_ITEMS_DETECT_02 carries item name, model, user names and depot name only when a query projects them. On a row loaded any other way they are null, and a screen or report that shows them is blank although the row still holds the item number, user codes and depot id.

Please let a row give ready-to-show text for its item, creator, checker and depot, using whatever is filled in and falling back to the stored code. The text is read-only, never null and not stored. Existing properties keep their values; serialised rows may gain the four extra texts.

The class maps a table row and adds five properties that have no column: ItemName, ItemModel, CreateUser, FcheckUser and DepotName. Their own comment says they hold a value only when code sets them in memory or a query projects into them. That is the root of the problem: whether a row can be shown sensibly depends on how it was loaded, and the row itself offers nothing to fall back on.

The two ways of loading really do exist in the program. MesOqcItemsDetect02Manager joins items, users and depots and projects into this class, while QualityTests reads a row with a plain Queryable on the entity alone. In the second case nothing can fill the ignored properties, so they stay null. The joined query may also meet a code with no matching master row; whether that gives a null name or drops the row depends on its join types, which I still have to check.

I put the answer in the entity, because it is the one place where the stored codes and the display names sit side by side. Making the existing getters fall back would need fewer members, but it would change what current readers get: a null DepotName today means that no name was loaded, and someone may rely on that. So I leave the five auto-properties alone and add four separate labels: ItemLabel, CreateLabel, FcheckLabel and DepotLabel.

The item differs from the rest. Number, name and model complement each other, so its label joins the three in that order with single spaces and skips the blank ones. Take a row with ItemNo "I-J62" and no name or model. Today ItemName and ItemModel are both null and a caller has to know to look at ItemNo; ItemLabel gives "I-J62". With ItemName "Bracket" and ItemModel "B-10" added, it gives "I-J62 Bracket B-10". Skipping blanks before joining is what keeps stray spaces out.

For the creator, the checker and the depot, the name replaces the code, so one small private helper serves all three: the name if it has any visible text, otherwise the code, otherwise an empty string. I treat whitespace as blank, since a name of only spaces is as useless on a screen as a null one. Ending in an empty string keeps the labels consistent, because joining no parts for the item also yields an empty string, and the caller never has to test for null.

The depot needs a little more care because DepotId is a nullable decimal. A decimal keeps its scale, so a plain conversion of 12.00 would print the trailing zeros. I format it with G29 and the invariant culture, which gives "12" for both 12 and 12.00 regardless of the server's regional settings. With DepotName null and DepotId 12.00, the present class offers a null name; DepotLabel gives "12". With DepotName "Main store" it gives "Main store", and with neither it gives an empty string. This and the blank filter need System.Globalization and System.Linq.

All four labels must carry IsIgnore like their neighbours, otherwise SqlSugar would take them for columns. They have no setter, so they cannot drift from the values they are built from, and they follow any later assignment to a name. The price is that they make sense only on an object in memory: a label inside a Where or Select expression has no column behind it. I say so in the comment, because the property looks like any other at the call site.

Two comments become false and have to move with the code. The header counts five display-only properties as everything that is not a column, and the summary above them claims that every ignored property holds a value only when set or projected. The labels break both statements. One effect outside the class is worth knowing: if rows are returned as JSON, which is probable for a service like this, the output gains four fields. Nothing existing is renamed or altered there.

Tests should pin down the item label with all parts, with only the number, and with a whitespace name; each name-or-code label with a name, without one, and with neither; and the depot label for 12.00. A further test should insert a row and read it back through the plain query, checking that the insert still works and that the labels show the stored codes. That last one guards the IsIgnore attributes, which are easy to lose.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of MES_OQC_ITEMS_DETECT_02 for SqlSugar: a key generated from a sequence, nullable
- * audit, check and quantity columns, and five display-only properties that are not columns. The
+ * audit, check and quantity columns, five display-only properties that are not columns, and four
+ * read-only labels worked out from the stored codes and those display-only properties. The
  * key sequence SEQ_QM_ID is also named by MesOqcItemsDetectDetail12 and MesOqcItemsDetectDetail5,
  * so inserts into any of the three tables draw from one number series.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MES.Service.Modes
 {
@@ -61,18 +64,57 @@
         public decimal? DepotId { get; set; }
         /// <summary>
         /// The IsIgnore properties from here to the end have no column. SqlSugar leaves them out of
-        /// inserts and updates, so they hold a value only when code sets them in memory or a query
-        /// projects into them.
+        /// inserts and updates. Those with a setter hold a value only when code sets them in memory
+        /// or a query projects into them. The labels have no setter and are worked out on each
+        /// read, so use them on a loaded row, not inside a query expression.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string ItemName { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string ItemModel { get; set; }
+        /// <summary>
+        /// Item number, name and model in that order, separated by spaces. Blank parts are left
+        /// out, so a row loaded without the item join still shows its number.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ItemLabel
+        {
+            get
+            {
+                var parts = new[] { ItemNo, ItemName, ItemModel };
+                return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
         [SugarColumn(IsIgnore = true)]
         public string CreateUser { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string FcheckUser { get; set; }
+        /// <summary>
+        /// CreateUser, or the stored CreateBy when no name was loaded.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string CreateLabel => NameOrCode(CreateUser, CreateBy);
+        /// <summary>
+        /// FcheckUser, or the stored FcheckBy when no name was loaded.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string FcheckLabel => NameOrCode(FcheckUser, FcheckBy);
         [SugarColumn(IsIgnore = true)]
         public string DepotName { get; set; }
+        /// <summary>
+        /// DepotName, or the stored DepotId when no name was loaded. G29 drops the trailing zeros
+        /// a decimal can carry, so 12.00 shows as 12.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DepotLabel =>
+            NameOrCode(DepotName, DepotId?.ToString("G29", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The name unless it is blank, then the code, then an empty string; never null.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code ?? string.Empty : name;
+        }
     }
 }
